Air shopping through NDC 21.3 can only ask for a one-way trip: one origin, one destination, one departure date. Anyone who wants a return or multi-city offer has to shop each direction separately, and so never gets offers for the trip as a whole. Let callers shop a return trip by also giving a return date, and shop any trip of one or more legs in a single request, in the order given. A trip with no legs, or with a null leg, should be refused with an argument error before anything is sent. Existing one-way calls must keep compiling and send what they send today.

The present NdcAirShoppingAsync takes one departure, one arrival and one departureDate, and writes them into a FlightRequest whose OriginDestCriteria is an array literal with exactly one element. The message type already has room for several origin and destination pairs, because the property is an array. The limit to one-way shopping comes only from the method's parameters and from that literal, not from the shape of the request.

That matters because a return trip is more than two one-way trips. If a caller shops each direction on its own, each reply answers a question about a single direction, and the service is never told that the two belong together. Fares that depend on the whole journey probably do not show up in either answer. I have no way to confirm the service's pricing rules from the code, but the request should at least be able to state the real trip.

Take ARN to LHR on 10 May with a return on 17 May. Under the present lines the caller can pass ARN, LHR and 10 May, which gives one OriginDestCriteriaType with origin ARN dated 10 May and destination LHR. The 17 May date has nowhere to go. With the new lines the same trip, given with its return date, produces two elements in one request: ARN on 10 May to LHR, then LHR on 17 May to ARN.

An open-jaw trip shows why a return date alone is not enough. Someone flies ARN to LHR on 10 May and comes home CDG to ARN on 17 May. Mirroring the outbound pair would give the wrong origin for the second flight. So the general form has to be a list of legs, each with its own origin, destination and date, and the return form should be a thin convenience over it. The one-way form then becomes the case of a list with one leg.

I want a small immutable type for a leg, with Departure, Arrival and DepartureDate, nested in this class because nothing else needs it yet. Tuples would also work, but two strings side by side are easy to swap, and named properties read better in the mapping. Accepting OriginDestCriteriaType directly is the other option the code suggests. I reject that one because it pushes the schema's nesting onto callers and loses the rule, kept in the comment there, that only the origin carries a date.

All three forms share the name NdcAirShoppingAsync. They differ in the number of parameters: six for one-way, seven with the return date, four for the list of legs. No call can therefore be ambiguous, even when a caller passes a literal null for the passengers. The one-way signature keeps its parameter names, types and order, so existing calls bind to it as before, including any that use named arguments.

The one-way method stops being async itself and simply returns the task from the leg-based method. This does not move any failure. All it does before delegating is build a one-element array from its arguments, and the leg constructor only assigns three properties. Everything that can fail still runs inside an async method and so still surfaces through the returned task. It also means there is one place where the criteria are built, instead of three copies that could drift apart.

The leg type deliberately performs no checks of its own. Today a null or odd location code goes straight into IATA_LocationCode, and whatever follows is decided further along. If the leg constructor refused such values, the one-way form would start throwing where it does not throw now. So the values pass through as given, and the type's comment says so, to keep anyone from assuming otherwise.

The list itself is a different matter, because it is new input with new ways to be wrong. An empty list would produce an empty OriginDestCriteria array, which asks for nothing, and a null leg would fail with an unhelpful null reference inside the mapping. One ArgumentException naming legs covers a null list, an empty list and a null entry. The check comes first in the method because _request is shared between calls: a refused call should leave the earlier FlightRequest and passengers alone.

I considered also refusing legs whose dates run backwards, and decided against it. The dates are local to each origin, and a flight going east across the date line can land on an earlier calendar date than it left. Auckland to Honolulu on 2 June can arrive on 1 June, so an onward leg dated 1 June is legitimate. A simple comparison would refuse a trip that can really be flown. The same holds for the return date, so neither form compares dates, and the leg-based form's summary explains why.

The mapping becomes a Select over the legs followed by ToArray, in the place where the literal stands now. ToArray matters here, since the property needs an array and the elements should be fixed before the request is sent, not evaluated later. Select keeps the order of the source, so the legs go out in the sequence the caller chose. For one leg the result is a one-element array with the same three values as today. The passenger handling that follows is not involved: with null passengers PaxList stays as it is, whichever form is called.

Two comments have to follow the behaviour. The opening description speaks of a one-way request for a single origin, destination and date, which would no longer be true. The summary on _request speaks of NdcAirShoppingAsync as one method, and should say that every overload replaces FlightRequest. The sharing remains, so overlapping calls on one instance are no safer than before. The only new import is System.Collections.Generic, for IReadOnlyCollection, which gives a count without forcing callers to use arrays.

A test can derive from the class to read the protected _request, though how to stand in for the session and the service call still has to be checked. It should pin down that a one-way call yields exactly one criteria element with the given codes and date, that a return call yields two with the second pair reversed and dated with the return date, and that three legs keep their order. It should also cover an empty list, a null list and a null leg, each giving an ArgumentException through the task with FlightRequest unchanged from the previous call. A trip with a later leg on an earlier date should be accepted, so that nobody adds the tempting check later.

@@ -1,11 +1,13 @@
 /*
- * Sends a one-way NDC 21.3 air shopping request for a single origin, destination and departure
- * date. The constructor builds the request once, with the distribution chain and payload
+ * Sends an NDC 21.3 air shopping request for a trip of one or more legs, each with its own origin,
+ * destination and departure date; one-way and return trips are shorthands for such a list.
+ * The constructor builds the request once, with the distribution chain and payload
  * attributes from the base class, a fixed point of sale and an empty Request. NdcAirShoppingAsync
  * fills the flight criteria and passenger list on that shared object and hands off to CallAsync.
  * CallServiceAsync posts the request with the 21.3 version selector kept alive for the whole call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,9 +23,29 @@
 	public class Ndc_21_3_NdcAirShoppingFunction : Ndc_21_3_FunctionBase<IATA_AirShoppingRS>
 	{
 		/// <summary>
-		/// Shared request; NdcAirShoppingAsync replaces FlightRequest on every call.
+		/// Shared request; every NdcAirShoppingAsync overload replaces FlightRequest on each call.
 		/// </summary>
 		protected FlxTransaction _request;
+
+		/// <summary>
+		/// One origin, destination and departure date of the trip to shop. The values go into the
+		/// request as given, without any check here.
+		/// </summary>
+		public sealed class ShoppingLeg
+		{
+			public ShoppingLeg(string departure, string arrival, DateTime departureDate)
+			{
+				Departure = departure;
+				Arrival = arrival;
+				DepartureDate = departureDate;
+			}
+
+			public string Departure { get; }
+
+			public string Arrival { get; }
+
+			public DateTime DepartureDate { get; }
+		}
 
 		public Ndc_21_3_NdcAirShoppingFunction(TelvoniaSession session)
 			: base("IATA_AirShoppingRQ", "IATA_AirShoppingRQ",
@@ -82,32 +104,64 @@
 			return base.AnalyzeError(errorText, reply, context, errorShortMessage, errorDescription);
 		}
 
-		public async Task<IATA_AirShoppingRS> NdcAirShoppingAsync(DataContext context, string departure,
+		/// <summary>
+		/// Shops a one-way trip.
+		/// </summary>
+		public Task<IATA_AirShoppingRS> NdcAirShoppingAsync(DataContext context, string departure,
 			string arrival, DateTime departureDate, GdsPassenger[] gdsPaxes,
 			CancellationToken ct)
 		{
+			var legs = new[] { new ShoppingLeg(departure, arrival, departureDate) };
+			return NdcAirShoppingAsync(context, legs, gdsPaxes, ct);
+		}
+
+		/// <summary>
+		/// Shops a return trip: the outbound leg, then the same locations reversed on returnDate.
+		/// </summary>
+		public Task<IATA_AirShoppingRS> NdcAirShoppingAsync(DataContext context, string departure,
+			string arrival, DateTime departureDate, DateTime returnDate, GdsPassenger[] gdsPaxes,
+			CancellationToken ct)
+		{
+			var legs = new[]
+			{
+				new ShoppingLeg(departure, arrival, departureDate),
+				new ShoppingLeg(arrival, departure, returnDate),
+			};
+			return NdcAirShoppingAsync(context, legs, gdsPaxes, ct);
+		}
+
+		/// <summary>
+		/// Shops a trip of one or more legs, sent in the order given. Leg dates are not compared,
+		/// since a flight east across the date line can land on an earlier local date.
+		/// </summary>
+		/// <exception cref="ArgumentException">legs is null, is empty or holds a null leg.</exception>
+		public async Task<IATA_AirShoppingRS> NdcAirShoppingAsync(DataContext context,
+			IReadOnlyCollection<ShoppingLeg> legs, GdsPassenger[] gdsPaxes, CancellationToken ct)
+		{
+			// Checked before the shared request is touched, so a refused call leaves it as it was.
+			if (legs == null || legs.Count == 0 || legs.Any(leg => leg == null))
+				throw new ArgumentException("at least one leg is required and no leg may be null", nameof(legs));
+
 			var th = _request.IATA_AirShoppingRQ.Request;
 			th.FlightRequest = new FlightRequestType
 			{
 				Item = new FlightRequestOriginDestinationsCriteriaType
 				{
-					OriginDestCriteria = new[]
-					{
+					OriginDestCriteria = legs.Select(leg =>
 						new OriginDestCriteriaType
 						{
 							// Only the origin carries a date; the destination is matched by
 							// location code alone.
 							OriginDepCriteria = new OriginDepCriteriaType
 							{
-								IATA_LocationCode = departure,
-								Date = departureDate,
+								IATA_LocationCode = leg.Departure,
+								Date = leg.DepartureDate,
 							},
 							DestArrivalCriteria = new DestArrivalCriteriaType
 							{
-								IATA_LocationCode = arrival,
+								IATA_LocationCode = leg.Arrival,
 							},
-						},
-					},
+						}).ToArray(),
 				},
 			};
 			// With null passengers PaxList is left untouched, so it keeps whatever an earlier call
